A binary tag accepts a new Source only when the text carries code, address and length. Typing just code and address, such as 1!1000, is silently ignored and the tag keeps pointing at its old address. Such a text should be accepted and should move the tag while keeping its current length, so people can change an address without restating the length. Texts with a length must behave as they do now.

The binary Source setter splits the text on '!', ':' and '.' into at most three parts and acts only when it gets exactly three. A text with code and address but no length yields two parts, so the condition is false and the setter finishes without storing anything. Nothing is thrown either, so the user sees the old address come back with no hint why. The need comes from that single length check: both values that matter are present in the text, and only the optional-looking one is missing.

I want a second branch for the two-part case that stores Code and Address and does not touch Len. The fallback already in the setter suggests another choice, which is to use 1 whenever the length is absent. I reject that, because a length that was written but is unacceptable differs from one that was never written. Resetting it would quietly resize a tag whose user only meant to move it. Keeping the current length is the less surprising reading.

Take a tag whose Code is 0x1, Address 0x1000 and Len 4. Assigning "1!2000" today gives two parts, skips the block and leaves all three values alone. With the new branch, Code becomes 0x1, Address becomes 0x2000 and Len is still 4. Assigning "1!1000:2" gives three parts before and after, so it goes through the same block as today and yields Len 2.

Two parts alone are not enough of a test, because the split treats all three separators alike. "1000:2" also gives two parts, and it most likely means an address with a length and no code. Reading it as Code 0x1000 and Address 0x2 would be worse than ignoring it. So I require the text to contain '!', and since two parts mean a single separator, that separator is then the '!'. "1000:2" and "1.1000" stay ignored as they are now. I also convert both parts before storing either. For "2!10g0" the address conversion fails, the existing empty catch swallows it, and the tag keeps its old code as well as its old address, which is what happens to that text today.

The comment above the split and the description at the top both need to mention the shorter form, since a reader would otherwise assume the length is mandatory. The other tag kinds need no change for this: the clock node code in the HMI builds a time tag, which has no length in its Source. A test should set a length other than 1, assign a text without one, and check that the code and address move while the length holds. It should also pin that "1000:2" and "2!10g0" leave the tag untouched, and that "1!1000:2" still sets all three values.

@@ -1,7 +1,8 @@
 /*
  * Defines four tag kinds derived from NMStag. Binary, enumerated and time tags pack Code and
- * Address, plus Len for binary tags, into a hex Source string and parse it back, while the direct
- * tag stores Source verbatim in strAddress. Binary, enumerated and direct tags also map
+ * Address, plus Len for binary tags, into a hex Source string and parse it back. A binary Source
+ * may leave the length out, and the tag then keeps its current Len. The direct tag stores Source
+ * verbatim in strAddress. Binary, enumerated and direct tags also map
  * AnalogDataType onto CanonicalDataType. Each constructor sets its ID and default type.
  */
 using System;
@@ -27,8 +28,9 @@
 				try
 				{
 					// The split keeps at most three parts. For example "1!1000:2" gives Code 0x1,
-					// Address 0x1000 and Len 2. Extra separators stay inside the third part and
-					// make its parse fail, and the catch then silently drops that failure.
+					// Address 0x1000 and Len 2, while "1!1000" gives only two parts and leaves Len
+					// as it is. Extra separators stay inside the third part and make its parse
+					// fail, and the catch then silently drops that failure.
 					string[] parms = value.Split(new Char[] {'!', ':', '.'}, 3);
 					if (parms.Length == 3)							
 					{
@@ -47,6 +49,17 @@
 							Len = 1;
 						}
 					}
+					else if (parms.Length == 2 && value.IndexOf('!') >= 0)
+					{
+						// No length given: only Code and Address change. The single separator has
+						// to be '!', so that "1000:2" is not taken for Code 0x1000 and Address 0x2.
+						// Both parts are converted before either is stored, so a malformed text
+						// leaves the tag untouched.
+						ushort code = Convert.ToUInt16(parms[0], 16);
+						uint address = Convert.ToUInt32(parms[1], 16);
+						Code = code;
+						Address = address;
+					}
 				}
 			catch{}
 			}
